Accepting the install behavior dialog does more work than it needs while the user waits. A blank or invalid file name still triggers the duplicate lookup before it is rejected, and accepting an edit in which nothing changed still saves the behavior. Make the save path pay only for work the input requires. An unchanged edit should still close with OK, but without writing. A retry after a failed save must still write. When a name is both unacceptable and already present, showing the invalid-file message instead of the duplicate one is fine; everything else should behave as now.

The only path in this dialog where time matters is the one behind OK and Enter. The header comment says both go through Save, so validation, the duplicate lookup and the model's Save all run on the UI thread while the form sits frozen. It is not a hot loop, but it is where a user feels every needless call, so that is where I want to cut.

The first waste is in the order of validation. ValidateInstallBehavior calls ASCMInstallBehavior.Exists with the deployment type before it looks at whether the text is blank or passes IsValidFileName. Exists has to consult the deployment type's behaviors, which probably means the site server or at least a walk over loaded objects. IsValidFileName receives nothing but a string, so it is probably a pure text check. The expensive question is asked first, even when the cheap one already settles the answer.

The second waste is in UpdateInstallBehavior. When the name matches ignoring case, it assigns DisplayName and then calls Save whatever the values are. Opening a behavior to look at it and leaving with OK therefore costs a full save that stores what was already there. I know the editing caller loads the behavior into the dialog before using it, so both boxes start out equal to the object's values and this case is easy to reach.

For validation I swap the order: the blank check and IsValidFileName come first, Exists last. Take an input of three spaces. Today Exists is called with an empty string, and assuming it finds nothing, the user then sees "Specify a valid executable file." With the new order the same message appears and Exists is never called. For a well-formed new name such as "Setup.exe" both checks still run and both must pass, so nothing is gained or lost there.

The swap has one visible consequence. A name that fails the file-name check and also exists after trimming gets "already exists" today and will get the invalid-file message instead. Both outcomes refuse the name, and the text the user must fix is the same. Likewise, if Exists throws for a blank name today, that failure hides the simple complaint; now the complaint wins. I keep passing the untrimmed text to IsValidFileName and the trimmed text to Exists, because altering either could change which names are accepted.

For the update I compute two facts up front: whether the name differs ignoring case, and whether the display name differs exactly. If neither does, there is nothing to write and the method can return true, so the dialog still closes with OK. Suppose the behavior holds "Setup.exe" and "Installer", and the user accepts both as they are. Today DisplayName is set to "Installer" again and Save runs; afterwards the method returns true without touching the model. If the display name becomes "installer", the ordinal comparison sees a difference and the save goes ahead as before.

A bare comparison would be a trap, though. The object is modified before Save is called, and the header says the dialog stays open after an error. If a rename to "Setup2.exe" fails inside Save, the object already carries "Setup2.exe", so pressing OK again would find no difference and close with OK although nothing was stored. Creation has the same hole: CreateInstallBehavior assigns _installBehavior before its Save, so a failed create turns the next attempt into an update whose values all match.

So I add a flag, _hasUnsavedChanges, which becomes true before the object is touched and false only once Save returns. The early return requires it to be false. After a failed save the second attempt finds equal values but a raised flag, and it calls Save again just as it does today. The summary on _installBehavior claims it stays null until a create succeeds, which is not what the code does, and since the flag exists partly for that reason I correct the wording as well.

An alternative for the create half is to assign the field only after Save returns, which would match the old comment. I decide against it, because a retry would then build a second object for the same deployment type, and whether the first one is already registered there still has to be checked. Copying the loaded values and comparing against those is another option, but two remembered strings need the same care around failures that a single boolean gives more directly.

A few edge cases keep their present result on purpose. Changing only the case of the name, "Setup.exe" to "setup.EXE", still leaves Name alone; if the display name is also the same, there is now nothing to save. A behavior whose DisplayName is null probably shows as empty text, which counts as a difference and gets saved, as it does now. The early return also assumes the loaded behavior carries no unsaved changes made elsewhere, which probably holds for something picked for editing but is worth checking.

The methods also read the text boxes repeatedly, and validation trims the same string twice. I read both boxes once in SaveInstallBehavior and pass the strings down, so the comparison, the validation and the assignment all use one pair of values. The saving is small, but the signatures involved are private, so no caller is affected, and the new conditions read more plainly with locals than with control properties.

Tests should pin the calls as much as the results. A blank name must give the invalid-file message with no duplicate lookup. An unchanged edit must end in OK with no call to the model's Save, while a changed display name gives exactly one. The most important case is a Save that throws once: accepting again with the same text must call it a second time, for a new behavior and for an edited one alike. The model's static methods probably make this awkward to isolate, so part of it may have to be exercised against a test deployment type.

@@ -2,8 +2,8 @@
  * Runs a dialog that creates or edits an install behavior for the deployment type given to the
  * constructor. If LoadInstallBehavior is called before the dialog is used, saving updates that
  * behavior; otherwise saving creates a new one. The OK button and Enter in either text box both go
- * through Save. Save closes with DialogResult.OK only when saving succeeded; otherwise it leaves
- * the dialog open after showing an error.
+ * through Save. Save closes with DialogResult.OK only when saving succeeded or an edit left nothing
+ * to write; otherwise it leaves the dialog open after showing an error.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +22,15 @@
     {
         private readonly ASCMDeploymentType _deploymentType;
         /// <summary>
-        /// Null until LoadInstallBehavior runs or a create succeeds; SaveInstallBehavior uses its
-        /// nullness to choose between update and create.
+        /// Null until LoadInstallBehavior runs or a create builds the object, even if its first save
+        /// then fails; SaveInstallBehavior uses its nullness to choose between update and create.
         /// </summary>
         private ASCMInstallBehavior _installBehavior;
+        /// <summary>
+        /// True from the moment this dialog changes _installBehavior until its Save returns, so that
+        /// a retry after a failed save still writes.
+        /// </summary>
+        private bool _hasUnsavedChanges;
 
         public InstallBehaviorControl(ASCMDeploymentType deploymentType)
         {
@@ -88,66 +93,76 @@
 
         private bool SaveInstallBehavior()
         {
+            string fileName = txtFileName.Text;
+            string displayName = txtDisplayName.Text;
+
             if (_installBehavior != null)
             {
-                return UpdateInstallBehavior();
+                return UpdateInstallBehavior(fileName, displayName);
             }
 
-            return CreateInstallBehavior();
+            return CreateInstallBehavior(fileName, displayName);
         }
 
-        private bool CreateInstallBehavior()
+        private bool CreateInstallBehavior(string fileName, string displayName)
         {
-            if (!ValidateInstallBehavior())
+            if (!ValidateInstallBehavior(fileName))
                 return false;
 
-            _installBehavior = ASCMInstallBehavior.CreateInstallBehavior(_deploymentType, txtFileName.Text, txtDisplayName.Text);
+            _installBehavior = ASCMInstallBehavior.CreateInstallBehavior(_deploymentType, fileName, displayName);
+            _hasUnsavedChanges = true;
             _installBehavior.Save();
+            _hasUnsavedChanges = false;
 
             return true;
         }
 
-        private bool UpdateInstallBehavior()
+        private bool UpdateInstallBehavior(string fileName, string displayName)
         {
-            // Validation runs only when the name changes ignoring case. A case-only change such as
-            // "Setup.exe" to "setup.EXE" goes to the else branch, which keeps the old Name and
-            // updates only DisplayName.
-            if (!_installBehavior.Name.Equals(txtFileName.Text, StringComparison.OrdinalIgnoreCase))
+            // A case-only change such as "Setup.exe" to "setup.EXE" does not count as a new name:
+            // it is not validated and the old Name is kept.
+            bool nameChanged = !_installBehavior.Name.Equals(fileName, StringComparison.OrdinalIgnoreCase);
+            bool displayNameChanged = !string.Equals(_installBehavior.DisplayName, displayName, StringComparison.Ordinal);
+
+            // Nothing to write, unless an earlier attempt changed the object and then failed to save.
+            if (!nameChanged && !displayNameChanged && !_hasUnsavedChanges)
+                return true;
+
+            if (nameChanged && !ValidateInstallBehavior(fileName))
+                return false;
+
+            _hasUnsavedChanges = true;
+            if (nameChanged)
             {
-                if (!ValidateInstallBehavior())
-                    return false;
-
-                _installBehavior.Name = txtFileName.Text;
-                _installBehavior.DisplayName = txtDisplayName.Text;
+                _installBehavior.Name = fileName;
             }
-            else
-            {
-                _installBehavior.DisplayName = txtDisplayName.Text;
-            }
+            _installBehavior.DisplayName = displayName;
 
             _installBehavior.Save();
+            _hasUnsavedChanges = false;
             return true;
         }
         
-        private bool ValidateInstallBehavior()
+        private bool ValidateInstallBehavior(string fileName)
         {
-            // The duplicate check uses the trimmed name, scoped to this deployment type, and runs
-            // before the emptiness and file-name checks.
-            if (ASCMInstallBehavior.Exists(_deploymentType, txtFileName.Text.Trim()))
+            string trimmedName = fileName.Trim();
+
+            // The checks on the text alone run first, so a name they reject never costs a duplicate
+            // lookup. IsValidFileName gets the untrimmed text.
+            if (string.IsNullOrEmpty(trimmedName) || !ASCMInstallBehavior.IsValidFileName(fileName))
             {
-                ShowError($"{txtFileName.Text.Trim()} already exists.");
+                ShowError("Specify a valid executable file.");
                 return false;
             }
 
-            // Rejects a blank or whitespace-only name, then passes the untrimmed text to
-            // IsValidFileName.
-            if (!string.IsNullOrEmpty(txtFileName.Text.Trim()) && ASCMInstallBehavior.IsValidFileName(txtFileName.Text))
+            // The duplicate check uses the trimmed name, scoped to this deployment type.
+            if (ASCMInstallBehavior.Exists(_deploymentType, trimmedName))
             {
-                return true;
+                ShowError($"{trimmedName} already exists.");
+                return false;
             }
 
-            ShowError("Specify a valid executable file.");
-            return false;
+            return true;
         }
 
         private static void ShowError(string message)
